A FollowPathZone looks for living enemies only at the moment a character enters it. If one enemy is still alive, the entry is ignored, and killing that enemy while standing in the zone does nothing: the player has to walk out and back in to be moved along the path. Level designers need a per-zone setting, off by default, that lets a character wait inside and starts the walk soon after the last enemy dies. How often the zone looks again should be adjustable. Leaving the zone, or the zone being disabled, must cancel the wait.

The walk has exactly one way to start today. OnTriggerEnter2D takes the Character on the colliding object, checks its type against CharacterTypes, collects every EnemyActor in the scene and returns as soon as it finds one that is active and not dead. Only if none is found does it fill _character, the abilities and the controller, and call SetTarget on the path.

The weakness is in that early return. It leaves no trace of the character that came in. A trigger entry is a one-off event, so once it has been refused nothing in the zone asks the question again. The player clears the room while standing on the exit and nothing happens, which looks like a broken exit rather than an unmet condition.

Take a character that enters at time 10.0 with one enemy alive, which dies at 14.2. Under the present lines the loop meets the living enemy at 10.0 and returns, and 14.2 passes unnoticed. With the new option on and a check period of 0.5, the character is remembered at 10.0 and the zone looks again roughly every half second. The look that falls at about 14.5 finds nobody alive and the walk begins. Real frames push each look slightly late, so the exact moment drifts a little, but it stays within about one period of the death.

The obvious alternative is OnTriggerStay2D. I don't want it: it fires on physics steps for each overlapping collider, it depends on the body staying awake, and each call would need its own throttle before searching the scene. Remembering who is inside through enter and exit, and polling from Update, keeps a single timer for the whole zone.

Another route is to listen for enemy deaths. EnemyActor probably offers some hook for that, but this would still have to be checked, and enemies spawned later would need subscribing too. The zone already knows how to answer the question by looking, so I reuse that test and move it into AnyEnemyAlive. Its condition stays word for word what it is now, and both the entry and the later looks go through it, so the two can't disagree about what counts as alive.

Searching the scene is not free, which is why the looks are spaced by EnemiesCheckFrequency, in the same style as ObstaclesCheckFrequency. Nothing is searched while nobody is waiting. The timestamp is set when a character starts waiting, because the entry has only just searched, so the next look comes a full period later.

The assignments that prepare the walk move into BeginWalk, called from the entry and from the delayed start. SetTarget is then called at the moment the walk really begins. That matters for a waiting character, since it may have moved about inside the zone during the fight, and the path should start from the point nearest to where it is now, not where it came in.

I keep a list of waiting characters rather than a single reference. With two listed characters, a single field would let the second entry overwrite the first, and if the second then left, the first would stand there forgotten. With A entering at 10 and B at 11, A walks when the room is clear; if A leaves at 12, B is still remembered and walks instead. Starting a walk empties the list, so nobody who was waiting can take over a walk that has begun.

For the same reason, a character is only added to the list when _character is null. If the zone is already moving somebody and an enemy appears, a fresh entry is ignored exactly as it is at present. Otherwise the same character crossing the trigger edge again could later restart its own walk.

Leaving has to cancel the wait, or a character that crossed the zone at 10, left at 12 and killed the last enemy at 14 on the far side of the room would be pulled back to the path. OnTriggerExit2D removes it from the list and touches nothing else, so walking out of the trigger along the path doesn't interrupt a running walk. OnDisable empties the list too, because I don't want to rely on an exit arriving when the zone itself is switched off. The cost is that a zone whose component is toggled needs a new entry, which is the safer mistake.

A waiting character can also be destroyed or die before the room is clear. Destroyed ones are dropped from the list at each look, using Unity's own null comparison. Dead ones stay in the list but are passed over, so the walk goes to the first one that isn't dead. If the only one waiting is dead, nothing starts, and a revival inside the zone lets a later look pick it up.

In Update the check for waiting characters runs before FollowPath, so a walk that begins there can move the character in the same frame. Both sit behind isDone, so a finished zone doesn't poll for enemies or move anyone. The check also rereads WaitForEnemiesCleared, so turning the option off during a fight stops the delayed start.

The option defaults to false, so existing scenes keep refusing an entry during a fight. A scenery test adds this component to a zone's object with AddComponent; it gets the same default, and the trigger entry it may drive behaves as before. One limit carries over: a pause between enemy waves counts as a clear room. That already holds for someone entering during the pause, but a waiting character is more likely to meet it, so designers should leave the option off where waves have gaps.

Tests should pin down the refusal first: option off, enemy alive on entry, enemy dies, no walk. Then, with the option on, the walk starts only after the period has passed and no enemy lives; leaving or disabling the zone beforehand prevents it; with two waiting, the earlier one is chosen, and the later one if the earlier is dead. An entry into an already clear room should start at once under both settings.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Add this zone to a trigger and it'll move anything that collides with it along the path.
+    /// Characters that arrive while enemies are alive can be made to wait in the zone until none is left.
     /// </summary>
     public class FollowPathZone : MonoBehaviour
     {
@@ -14,6 +15,10 @@
         public LayerMask ObstaclesLayerMask = LayerManager.ObstaclesLayerMask;
         [Tooltip("the frequency (in seconds) at which to check for obstacles")]
         public float ObstaclesCheckFrequency = 1f;
+        [Tooltip("if true, a character that enters while enemies are alive can wait in the zone, and the walk starts once none is left")]
+        public bool WaitForEnemiesCleared = false;
+        [Tooltip("the frequency (in seconds) at which to look for living enemies while a character waits in the zone")]
+        public float EnemiesCheckFrequency = 0.5f;
         public List<Character.CharacterTypes> CharacterTypes;
 
         protected int _indexLastFrame = -1;
@@ -30,6 +35,10 @@
         protected float _waitingDelay;
         protected GameObject _collidingObject;
 
+        /// the characters standing in the zone until no enemy is left, in order of arrival
+        protected readonly List<Character> _waitingCharacters = new List<Character>();
+        protected float _lastEnemiesCheckTimestamp;
+
         protected TopDownController _controller;
         protected Character _character;
         protected CharacterMovement _characterMovement;
@@ -56,12 +65,23 @@
         }
 
         /// <summary>
-        /// On Update we move the character along the path until it's done
+        /// On disable, forgets the waiting characters, as they may leave without the zone noticing
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            _waitingCharacters.Clear();
+        }
+
+        /// <summary>
+        /// On Update we start the walk of a waiting character if we can, and move the character along the path until it's done
         /// </summary>
         protected virtual void Update()
         {
             // Once done the zone never moves the character again.
-            if (!isDone) FollowPath();
+            if (isDone) return;
+
+            CheckWaitingCharacters();
+            FollowPath();
         }
 
         /// <summary>
@@ -164,7 +184,8 @@
         }
 
         /// <summary>
-        /// When a character of a listed type enters the zone and no enemy is left alive, we prepare it to be moved along the path
+        /// When a character of a listed type enters the zone and no enemy is left alive, we prepare it to be moved along the path.
+        /// If enemies are left, the character waits in the zone when WaitForEnemiesCleared is set, and is ignored otherwise.
         /// </summary>
         /// <param name="collider"></param>
         public virtual void OnTriggerEnter2D(Collider2D collider)
@@ -172,29 +193,95 @@
             var target = collider.gameObject;
             var character = target.GetComponent<Character>();
 
-            // Only listed character types start the walk, and only when no active enemy is still
-            // alive.
-            if (character && CharacterTypes.Contains(character.CharacterType))
-            {
-                EnemyActor[] enemyActorList = FindObjectsByType<EnemyActor>(FindObjectsSortMode.None);
-                
-                foreach (var enemyActor in enemyActorList)
+            // Only listed character types start the walk.
+            if (!character || !CharacterTypes.Contains(character.CharacterType)) return;
+
+            // The walk never starts while an active enemy is still alive. The character may wait
+            // for that, unless the zone already has someone to move.
+            if (AnyEnemyAlive())
+            {
+                if (WaitForEnemiesCleared && _character == null) AddWaitingCharacter(character);
+                return;
+            }
+
+            BeginWalk(character);
+        }
+
+        /// <summary>
+        /// When a waiting character leaves the zone, it gives up its wait
+        /// </summary>
+        /// <param name="collider"></param>
+        public virtual void OnTriggerExit2D(Collider2D collider)
+        {
+            var character = collider.gameObject.GetComponent<Character>();
+            if (character) _waitingCharacters.Remove(character);
+        }
+
+        /// <summary>
+        /// Remembers a character that stands in the zone while enemies are alive
+        /// </summary>
+        protected virtual void AddWaitingCharacter(Character character)
+        {
+            if (!_waitingCharacters.Contains(character)) _waitingCharacters.Add(character);
+
+            // We have just looked for enemies, so the next look comes a full period later.
+            _lastEnemiesCheckTimestamp = Time.time;
+        }
+
+        /// <summary>
+        /// Starts the walk of a waiting character once no enemy is left alive
+        /// </summary>
+        protected virtual void CheckWaitingCharacters()
+        {
+            if (!WaitForEnemiesCleared || _waitingCharacters.Count == 0) return;
+
+            // we only search the scene for enemies at the set frequency
+            if (Time.time - _lastEnemiesCheckTimestamp < EnemiesCheckFrequency) return;
+            _lastEnemiesCheckTimestamp = Time.time;
+
+            // Characters destroyed during their wait are forgotten.
+            _waitingCharacters.RemoveAll(waiting => waiting == null);
+            if (AnyEnemyAlive()) return;
+
+            // The first to arrive goes first, dead characters are passed over.
+            var next = _waitingCharacters.Find(waiting =>
+                waiting.ConditionState.CurrentState != CharacterStates.CharacterConditions.Dead);
+            if (next != null) BeginWalk(next);
+        }
+
+        /// <summary>
+        /// Returns true if at least one active enemy is still alive
+        /// </summary>
+        protected virtual bool AnyEnemyAlive()
+        {
+            EnemyActor[] enemyActorList = FindObjectsByType<EnemyActor>(FindObjectsSortMode.None);
+
+            foreach (var enemyActor in enemyActorList)
+            {
+                if (enemyActor != null && enemyActor.gameObject.activeInHierarchy && enemyActor.ConditionState.CurrentState != CharacterStates.CharacterConditions.Dead)
                 {
-                    if (enemyActor != null && enemyActor.gameObject.activeInHierarchy && enemyActor.ConditionState.CurrentState != CharacterStates.CharacterConditions.Dead)
-                    {
-                        return;
-                    }
+                    return true;
                 }
-                
-                _collidingObject = target;
-                _character = character;
-                _characterMovement = _character.FindAbility<CharacterMovement>();
-                _characterSkillHandler = _character.FindAbility<HeroSkillHandler>();
-                
-                _controller = _character.GetComponent<TopDownController>();
-                // Starts the path from the point nearest the character.
-                _mmPath.SetTarget(_collidingObject);
-            }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Prepares a character to be moved along the path, and ends the wait of all others
+        /// </summary>
+        protected virtual void BeginWalk(Character character)
+        {
+            _waitingCharacters.Clear();
+
+            _collidingObject = character.gameObject;
+            _character = character;
+            _characterMovement = _character.FindAbility<CharacterMovement>();
+            _characterSkillHandler = _character.FindAbility<HeroSkillHandler>();
+
+            _controller = _character.GetComponent<TopDownController>();
+            // Starts the path from the point nearest the character.
+            _mmPath.SetTarget(_collidingObject);
         }
     }
 }
